An ArchiverConfigItem describes one kind of archiver, yet its full constructor accepts level configurations for several kinds at once. GetLevelConfiguration then returns one by a fixed priority, and the others are silently ignored, so the GUI can end up working on the wrong level. Such contradictory input should be refused at construction with an ArgumentException. Items with one level or none must keep working as before.

The full constructor takes six separate level parameters: level, hdLevel, dbLevel, kafkaLevel, mindSphereLevel and mqttLevel. It starts storing what it receives without comparing them, so nothing stops a call that fills two or more. The cost shows up later in GetLevelConfiguration, whose comment says that it checks the fields in a fixed order and returns the first that is not null. That order settles a contradiction nobody meant to express, and the caller gets no sign that a level was passed over.

Take a call with a non-null level and a non-null dbLevel. Today the item is built, GetLevelConfiguration returns the generic level, and the database level is never returned from there. With the check in place the count is 2 and the constructor throws an ArgumentException whose message says that 2 were given. A call with only hdLevel set, even together with an hdFileLevel, counts 1 and goes on to the assignments. A call with every level null counts 0 and is accepted too, since an item without any level is a legitimate archiver-only node.

I put the check in the constructor rather than in GetLevelConfiguration. Construction is where the mistake is made, and an exception there points at the faulty call instead of at some later reader of the item. Changing the priority order would only swap one arbitrary winner for another. All six parameter types can be treated as IArchiverLevelConfiguration, because GetLevelConfiguration already returns any of them as that, so one small counting helper covers them and I need no chain of pairwise comparisons. ArgumentException brings in the System namespace import.

hdFileLevel, fileLevel and the two topic parameters stay out of the count. They accompany a level rather than compete with it, and counting them would reject sensible pairs such as an MQTT level with its topic. The fields are public, so a caller can still assign a second level after construction. I leave that unguarded, because turning the fields into checked properties would be a much larger change. The fixed order therefore still matters, and its comment has to say that several levels can now arise only through later assignment, no longer through the full constructor. The constructor's own comment should state the new rule as well.

The visible difference for callers is the exception when more than one level is passed. Any direct call to the full constructor that does this still has to be looked for, though it would probably be a bug already. A test should pin down that two levels of different kinds throw, that each of the six alone is accepted and comes back from GetLevelConfiguration, that no level at all gives null, and that hdLevel with hdFileLevel is accepted. It is also worth assigning a second level field after construction and confirming that the documented order still decides.

@@ -8,6 +8,7 @@
 using qualelia.Server.Archiver;
 using qualelia.IoConfiguration;
 
+using System;
 using System.Windows.Forms;
 
 namespace qualelia.Gui
@@ -93,13 +94,18 @@
 
         /// <summary>
         /// The trailing parameters default to null, so the Kafka, MindSphere and MQTT overloads
-        /// pass only the positions up to the slot they fill. The fields are public, so callers can
-        /// change them after construction.
+        /// pass only the positions up to the slot they fill. An item describes one kind of
+        /// archiver, so at most one of the six level parameters may be set; more than one throws
+        /// ArgumentException. The fields are public, so callers can change them after
+        /// construction, and such changes are not checked.
         /// </summary>
         public ArchiverConfigItem(CIoConfig ioConfig, ArchiverConfiguration archiverConfig, ArchiverLevelConfiguration level, ArchiverFileConfiguration fileLevel, bool oldFileConfig, HDArchiverLevelConfiguration hdLevel, object hdFileLevel,
                      DBLevelConfiguration dbLevel = null, KafkaLevelConfiguration kafkaLevel = null, KafkaTimeTopicConfiguration kafkaTopic = null, MindSphereLevelConfiguration mindSphereLevel = null,
                      MqttLevelConfiguration mqttLevel = null, MqttTopicConfiguration mqttTopic = null)
         {
+            int levelCount = CountLevels(level, hdLevel, dbLevel, kafkaLevel, mindSphereLevel, mqttLevel);
+            if (levelCount > 1)
+                throw new ArgumentException("An archiver item can hold only one level configuration, but " + levelCount + " were given.");
 
             IoConfig = ioConfig;
             this.ArchiverConfig = archiverConfig;
@@ -123,8 +129,22 @@
         public bool IsMLConfiguration => LevelConfig is MLConfiguration;
 
         /// <summary>
-        /// Checks the level fields in a fixed order and returns the first one that is not null. If
-        /// several are set, for example through the full constructor or later assignment,
+        /// Counts the level configurations that are actually set, whatever kind they are.
+        /// </summary>
+        private static int CountLevels(params IArchiverLevelConfiguration[] levels)
+        {
+            int count = 0;
+            foreach (IArchiverLevelConfiguration candidate in levels)
+            {
+                if (candidate != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the level fields in a fixed order and returns the first one that is not null. The
+        /// constructors never set several, but later assignment to the fields can; then
         /// LevelConfig wins over HdLevelConfig, which wins over DbLevelConfig, and so on down to
         /// MqttLevelConfig.
         /// </summary>
